The Bill Date Change form offers no direct keyboard route to its fields: reaching the bill number or the new date means tabbing through the others or using the mouse. Give each of the four fields an Alt access key on its label, keeping the present Tab sequence.

The four captions are plain strings, "Outlet", "Bill Date", "Bill No." and "New Date", with no ampersand, so Windows Forms has no access key to act on. The marker alone is not enough, though. When a label's access key is pressed, focus goes to the next selectable control after the label in tab order. No explicit tab index appears around these controls, and for a control without one Windows Forms assigns the index in the order of the Controls.Add calls. Today all four labels are added first and the inputs afterwards.

That ordering is the trap. With only the captions marked, Alt+N on the bill number label at position 2 would skip label4 and land on cboPOS at position 4, as would every other label's key. So each label has to come immediately before its own input. With the new order label3 sits at 4 and txtBillNo at 5, and Alt+N goes to the bill number; label4 sits at 6 and dtpTo at 7, so Alt+W goes to the new date.

I prefer reordering the Add calls to setting TabIndex on every control, because the form already relies on add order and a second scheme would need keeping in step with it. A short comment records why the order matters. The letters must differ, and "Bill Date" and "Bill No." share their first word, so I use O, D, N and W. I leave the OK button without a form-wide Enter shortcut: confirming a date change should remain a deliberate act, and it is a separate question from reaching the fields.

Labels cannot take focus, so Tab still visits cboPOS, dtpFrom, txtBillNo, dtpTo, btnOK and btnClose in that sequence. The label Text values now contain an ampersand, which is drawn as an underline rather than a character. Existing tests set txtBillNo, dtpFrom and dtpTo by name, so they are unaffected. A new test should pin that each label's next selectable control is its own input, and that the four access letters are distinct.

@@ -41,16 +41,16 @@
             // 
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Size = new System.Drawing.Size(90, 20);
-            this.label1.Text = "Outlet";
+            this.label1.Text = "&Outlet";
             this.label2.Location = new System.Drawing.Point(12, 47);
             this.label2.Size = new System.Drawing.Size(90, 20);
-            this.label2.Text = "Bill Date";
+            this.label2.Text = "Bill &Date";
             this.label3.Location = new System.Drawing.Point(12, 79);
             this.label3.Size = new System.Drawing.Size(90, 20);
-            this.label3.Text = "Bill No.";
+            this.label3.Text = "Bill &No.";
             this.label4.Location = new System.Drawing.Point(12, 111);
             this.label4.Size = new System.Drawing.Size(90, 20);
-            this.label4.Text = "New Date";
+            this.label4.Text = "Ne&w Date";
             // 
             // cboPOS
             // 
@@ -101,13 +101,15 @@
             // 
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(322, 192);
+            // Tab order follows the order below: each label comes right before
+            // its input, so that the label's access key moves to that input.
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.cboPOS);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.dtpFrom);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.txtBillNo);
             this.Controls.Add(this.label4);
-            this.Controls.Add(this.cboPOS);
-            this.Controls.Add(this.dtpFrom);
-            this.Controls.Add(this.txtBillNo);
             this.Controls.Add(this.dtpTo);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
